The job-order summary always treats the next seven days as "due soon", so a workshop that plans further ahead, or only for today, cannot use that count. Let callers pass an optional `days` query parameter, reject out-of-range values, and keep seven days when it is omitted.

The summary endpoint takes nothing from the request. It computes `soon` as `today.AddDays(7)`, so the seven is built into the handler and the due-soon count can only answer one question. The comment there spells the window out: with today on the 10th, an order promised on the 17th is due soon and one promised on the 18th only counts as open. Someone who orders parts two weeks ahead needs a different upper bound, and nothing else about the summary has to differ.

I make the length an optional `int? days` bound from the query string and fall back to a named default of 7. A request without it still gets the 17th as its upper bound. With `days=14` on the 10th the bound becomes the 24th, so the order promised on the 18th is now due soon. With `days=0` the bound is today itself, which is a sensible "due today" view, so I accept zero. The overdue side depends on `today` alone and does not move with the window.

A raw number needs limits. A negative value would put the bound before today and quietly give an empty count, and a huge one could push `AddDays` outside the supported date range and fail there. I prefer a validation error keyed to `days` over clamping, because a clamped window would return a count for a period the caller never asked for. A year is a generous ceiling for promised dates. Taking an end date instead would also work, but the summary is deliberately relative to the current day, and a day count keeps it so.

The comment with the 10th and 17th has to say that it describes the default. Tests should pin the omitted parameter against `days=7`, an order exactly on the bound and one a day past it for `days=14`, `days=0` with an order promised today, and rejection of -1 and 366 while 365 passes.

@@ -27,6 +27,10 @@
 {
     public string Prefix => "/job-orders";
     public string? PermissionModule => "fakturacia";
+
+    // Length of the due-soon window of the summary, in days after today.
+    private const int DefaultDueSoonDays = 7;
+    private const int MaxDueSoonDays = 365;
 
     public void Map(RouteGroupBuilder secured)
     {
@@ -67,14 +71,22 @@
 
         // Otvorené zákazky a blížiace sa / zmeškané splnenie: podklad pre dashboardový
         // súhrn – žiadny pevný dátum, vždy od aktuálneho dňa.
-        g.MapGet("/summary", async (AppDbContext db, ICompanyContext cc) =>
-        {
-            cc.RequireCompany();
-            // The window starts at the current day: if today is the 10th, soon is the 17th. An
-            // open order promised on the 9th is overdue, one promised from the 10th to the 17th is
-            // due soon, and one promised on the 18th counts only in the open total.
+        g.MapGet("/summary", async (int? days, AppDbContext db, ICompanyContext cc) =>
+        {
+            cc.RequireCompany();
+            // Zero is allowed and narrows the window to today alone.
+            var window = days ?? DefaultDueSoonDays;
+            if (window is < 0 or > MaxDueSoonDays)
+                throw ApiException.Validation(new Dictionary<string, string[]>
+                {
+                    ["days"] = [$"Počet dní musí byť od 0 do {MaxDueSoonDays}."],
+                });
+            // The window starts at the current day. With the default length, if today is the 10th,
+            // soon is the 17th: an open order promised on the 9th is overdue, one promised from
+            // the 10th to the 17th is due soon, and one promised on the 18th counts only in the
+            // open total.
             var today = JobOrders.Today();
-            var soon = today.AddDays(7);
+            var soon = today.AddDays(window);
             // Only PromisedAt of the three open statuses is fetched, and the three counts are then
             // taken in memory from that one list.
             var open = await db.JobOrders.AsNoTracking()
